The missile impact is built from matched pairs: a decal and a particle effect, each made once for the "System" layer and once for the "Virus" layer. The settings that must agree within a pair, namely the decal scale and fade and the particle rotation, are written out separately for each layer. Someone tuning the impact can change one layer and miss the other, and nothing would point that out. Rework the building code so each shared setting is stated once and applies to both layers. The resulting effects, their values and their order must stay exactly as they are.

PopulateEffects builds the visual part of the impact in four standalone blocks. Two create a DecalEffect, two create a ParticleEffect, and within each pair one goes to "System" and the other to "Virus". The sound follows them. What really differs inside a pair is small: the layer string and the name handed to engine.GetEntity. Everything else is a copy.

The copies are where the trouble lies. Both decal blocks set Scale to 2f and Fade to 2.5f, and both particle blocks construct the same quaternion. The comment beside the first Scale says that 2 applies to both decal layers, but that is only a promise in prose. If someone raises the first Scale to 2.5f and overlooks the second block, the "System" decal gets 2.5 while the "Virus" decal keeps 2, and the code compiles without complaint. The comment is then wrong as well, and it sits in only one of the two blocks it describes.

I want the code's shape to say what the comment says. The direct way is one private helper per kind of effect: AddDecal for the decals and AddParticles for the particles. Each takes the collection, the engine, the layer and the name to look up, and owns the settings the pair has in common. PopulateEffects then becomes four calls ahead of the sound block, and each call shows only the layer and the asset name, which is the information that varies.

A lighter option is to lift 2f and 2.5f into constants and leave the four blocks standing. That removes the repeated numbers but not the repeated structure: any further property set on a decal would still have to be added in two places, and one of them could still be forgotten. Another option is a loop over the two layers, but the asset names do not follow one rule. The decal materials are "Effects.Weapons.MissileDecal" and "Effects.Weapons.MissileDecalPURPLE", while the particle systems end in MissileSystem and MissileVirus. A loop would need a table of names or some conditionals, which is harder to read than four plain calls. A single helper for both kinds would have to branch between types with different properties, so I keep two.

Order is the main thing to protect. The header comment states that the effects are appended in the order written, and other code probably depends on that for drawing or simply for position in the list. The calls therefore run "System" decal, "Virus" decal, "System" particles, "Virus" particles, and the sound block stays after them. I avoid grouping by layer, tempting as it looks, because that would put the first particle effect ahead of the second decal.

The sequence inside each helper matters too. Today a block constructs the effect, sets Layer, looks the asset up, sets the remaining values and only then adds the effect to the collection. I keep exactly that sequence. If the engine cannot supply "Effects.Weapons.MissileDecalPURPLE" and the lookup throws, the collection holds just the "System" decal, as it does now. If the lookup returns null instead, the null is assigned as it is today; how the engine behaves in that case still has to be checked, but the helpers do not alter it.

Taking concrete values, the call with "Virus" and "Effects.Weapons.MissileDecalPURPLE" yields a DecalEffect with Layer "Virus", Scale 2 and Fade 2.5, the same as the second block gives at present. The call with "Virus" and "ParticleSystems.Weapons.MissileVirus" yields a ParticleEffect with the rotation (0, 0, 0, 1), again unchanged. The difference shows on the next tuning pass: changing Scale to 2.5f in AddDecal moves both decals together, where the same single change in the present code moves only one.

Some surroundings need care. The signatures of PopulateEffects and GetEntity stay as they are, since outside code may call either, and the helpers are private so they do not widen what the class offers. The comments on scale and on the quaternion component order move into the helpers, next to the values they explain. The header comment gains a sentence saying where the shared settings live, so that a reader who finds only names in PopulateEffects knows where to look for the numbers.

A test should pin the collection after a build: five entries, with two decals, then two particle effects, then the sound. It should compare Layer, Scale and Fade on the decals and Layer and Rotation on the particle effects with the values given here. It should also check that each asset name is paired with its proper layer, because swapping two string arguments is the one mistake the new calls make easy and the compiler cannot catch. Such a test probably needs an engine that can supply the four named assets.

@@ -2,7 +2,9 @@
  * Builds the effect group for this missile impact: two decals and two particle effects, each pair
  * split into a "System" layer and a "Virus" layer, followed by one impact sound. GetEntity creates
  * an empty EffectGroup and passes its Effects list to PopulateEffects, which appends the five
- * effects in the order written. Materials and particle systems are looked up by name through the
+ * effects in the order written. AddDecal and AddParticles hold the settings that both layers of a
+ * pair share, so PopulateEffects names only the layer and the asset for each of them.
+ * Materials and particle systems are looked up by name through the
  * engine during the build, so each named entity must be obtainable from that engine whenever
  * GetEntity runs.
  */
@@ -24,39 +26,10 @@
 
         public static void PopulateEffects(ExtendedList<EffectBase> collection, Engine engine)
         {
-            {
-                DecalEffect entity = new DecalEffect(engine);
-                entity.Layer = "System";
-                entity.Material = engine.GetEntity<Material>("Effects.Weapons.MissileDecal");
-                // Scale 2 on both decal layers is larger than the 1.5 used by MissileImpactInt_
-                // and MissileStrengthImpact_; Fade stays at 2.5.
-                entity.Scale = 2f;
-                entity.Fade = 2.5f;
-                collection.Add(entity);
-            }
-            {
-                DecalEffect entity = new DecalEffect(engine);
-                entity.Layer = "Virus";
-                entity.Material = engine.GetEntity<Material>("Effects.Weapons.MissileDecalPURPLE");
-                entity.Scale = 2f;
-                entity.Fade = 2.5f;
-                collection.Add(entity);
-            }
-            {
-                ParticleEffect entity = new ParticleEffect(engine);
-                entity.Layer = "System";
-                entity.ParticleSystem = engine.GetEntity<ParticleSystem>("ParticleSystems.Weapons.MissileSystem");
-                // XNA quaternions are (x, y, z, w), so (0, 0, 0, 1) is the identity rotation.
-                entity.Rotation = new Microsoft.Xna.Framework.Quaternion(0f, 0f, 0f, 1f);
-                collection.Add(entity);
-            }
-            {
-                ParticleEffect entity = new ParticleEffect(engine);
-                entity.Layer = "Virus";
-                entity.ParticleSystem = engine.GetEntity<ParticleSystem>("ParticleSystems.Weapons.MissileVirus");
-                entity.Rotation = new Microsoft.Xna.Framework.Quaternion(0f, 0f, 0f, 1f);
-                collection.Add(entity);
-            }
+            AddDecal(collection, engine, "System", "Effects.Weapons.MissileDecal");
+            AddDecal(collection, engine, "Virus", "Effects.Weapons.MissileDecalPURPLE");
+            AddParticles(collection, engine, "System", "ParticleSystems.Weapons.MissileSystem");
+            AddParticles(collection, engine, "Virus", "ParticleSystems.Weapons.MissileVirus");
             {
                 AudioEffect entity = new AudioEffect(engine);
                 entity.CueName = "MissileImpact";
@@ -67,6 +40,28 @@
             }
         }
 
+        private static void AddDecal(ExtendedList<EffectBase> collection, Engine engine, string layer, string materialName)
+        {
+            DecalEffect entity = new DecalEffect(engine);
+            entity.Layer = layer;
+            entity.Material = engine.GetEntity<Material>(materialName);
+            // Scale 2 on both decal layers is larger than the 1.5 used by MissileImpactInt_
+            // and MissileStrengthImpact_; Fade stays at 2.5.
+            entity.Scale = 2f;
+            entity.Fade = 2.5f;
+            collection.Add(entity);
+        }
+
+        private static void AddParticles(ExtendedList<EffectBase> collection, Engine engine, string layer, string particleSystemName)
+        {
+            ParticleEffect entity = new ParticleEffect(engine);
+            entity.Layer = layer;
+            entity.ParticleSystem = engine.GetEntity<ParticleSystem>(particleSystemName);
+            // XNA quaternions are (x, y, z, w), so (0, 0, 0, 1) is the identity rotation.
+            entity.Rotation = new Microsoft.Xna.Framework.Quaternion(0f, 0f, 0f, 1f);
+            collection.Add(entity);
+        }
+
         public static EffectGroup GetEntity(Engine engine)
         {
             EffectGroup entity = new EffectGroup();
